Reading and writing enum values as XML text depends on the language settings of the machine. Under Turkish settings the TYPE attribute comes out with a dotted capital İ, and lower-case names containing an "i" are rejected as unknown. The same text must give the same result everywhere, even though dotless-i spellings accepted only under such settings will then be refused. The lookup rules are also written out separately for nuts, screw ends, heads and washers, so any correction has to be made many times; they should exist once. Everything else, including the exceptions callers get, stays as it is.

The methods here translate between enum members and the strings that stand for them in XML. There are three kinds of work: building the TYPE attribute from an ElementType name, turning a member into its string, and turning a string back into a member. The last two exist four times over, for NutType, ScrewEnd, HeadType and WasherType, and apart from the type and table names the copies do the same thing.

The actual fault is the call to ToUpper without a culture. It uses the current culture of the thread, and in Turkish and Azeri cultures a lower-case "i" becomes "İ", the dotted capital, not "I". The result is then either written into XML or compared with a plain upper-case table string, and in both cases the dotted letter is wrong.

The writing side is the more serious one because it is silent. ElementType.PList is documented in the comment as giving TYPE="PLIST". With tr-TR as the current culture, "PList".ToUpper() gives "PLİST", so the present line writes an attribute that a reader expecting PLIST does not recognise. With ToUpperInvariant the same member gives "PLIST" on every machine. XmlUtils asks for the String and List attributes through the same method, and those names have a lower-case "i" too, so the damage would reach ordinary elements.

The reading side fails loudly, but with a misleading message. Each parse method promises a case-insensitive match. If the washer table holds "RING" and the input is "ring", a Turkish thread upper-cases the input to "RİNG", the Where clause finds nothing, and the method throws ArgumentException with "Enum constant not found." Under the new comparison "ring" matches "RING" whatever the culture. An input like "sk" has no "i" and maps to NutType.Hexagon both before and after.

I could put ToUpperInvariant into each of the four parse methods and stop there. That would cure the symptom, but the rule would still be spelled out four times, and the copies are how one careless call came to sit in every parser. A later correction would again need the same care in each place. Since I have to touch every parser anyway, I prefer to state the rule once and let the public methods delegate to it.

So I add two private generic helpers, FindXmlString and FindEnumValue, each taking the table as its first argument. The public methods become one-line calls that choose a table. The tuple arrays already share a shape, an enumValue and an xmlValue, so a type parameter covers them without changing how any table is declared. A separate table class would also work, but it would force every declaration to be rewritten for little gain.

For the constraint I use struct and not Enum. The Enum constraint needs a newer language version than tuples do, and I do not want this change to rest on a compiler setting that I would have to check first. The helpers are private and are only ever given enum types, so the looser constraint does no harm. Without a known enum type the == operator is not available on T, so the member lookup uses Equals, which for two values of the same enum gives the same answer.

In the parser I compare with StringComparison.OrdinalIgnoreCase instead of upper-casing the input first. It says directly what the documentation promises, and it does not consult the culture. It also means the table strings no longer have to be upper case for parsing to work. They still must be upper case because they are written to the XML exactly as they stand, so I move that reason into the comment on the tables, where someone adding a row will read it.

The exceptions need care, because callers can see them. Today an undefined member gives ArgumentOutOfRangeException carrying the public method's own parameter name, such as nutType or screwEnd. A shared helper would naturally report its own name, so FindXmlString takes the name as an argument and every caller passes nameof of its parameter. A null string still gives ArgumentNullException for value, and an unknown one still gives ArgumentException with the same text and the same parameter name.

There is a further case that the existing comment describes: a defined member with no row in its table makes First throw InvalidOperationException. I keep First in the helper so that this stays true. It is a programming error and not bad input, so it should remain distinct from the argument exceptions. The comment explaining it moves into the helper, where it now applies to every table and not just to nuts.

One set of inputs does change from accepted to refused. Under a Turkish culture the dotless "ı" upper-cases to "I", so "rıng" is taken as RING today. With an ordinal comparison it no longer matches and gets the usual ArgumentException. I think that is right, since such a spelling is only understood on some machines, but it is a visible difference and belongs in the request. For plain ASCII text on a machine with English settings, nothing changes.

The signatures stay exactly as they are. The nut, screw end and head methods remain extension methods, while the washer pair remains ordinary static methods, which is how Washer calls them through EnumUtils. It is tempting to make the washer pair extension methods as well for symmetry, but that has nothing to do with the fault. The first-match rule also stays: FindEnumValue walks the table in order and returns at the first hit, as Where followed by First did.

A test should set the current culture to tr-TR and restore it afterwards. Within it, TypeAttribute(ElementType.PList) should have the value "PLIST", and ParseWasherType should give the same member for a lower-case name containing an "i" as for its upper-case form. I would also check that "sk" and "SK" both give NutType.Hexagon, since that is the plain case the old comment promised.

Beyond the culture, the tests should hold the contract that the shared helpers could most easily break. Casting an undefined number to each of the four enum types and converting it should give ArgumentOutOfRangeException with the original parameter name. Looping over every defined member, converting it to text and parsing it back should return the same member, which also catches a missing row or two rows that differ only in case.

@@ -20,7 +20,8 @@
 				throw new ArgumentOutOfRangeException(nameof(elementType));
 			// The attribute value is the upper-cased member name, for example ElementType.PList
 			// becomes TYPE="PLIST", so renaming an ElementType member changes the XML written.
-			return new XAttribute("TYPE", elementType.ToString().ToUpper());
+			// The invariant culture is needed because Turkish casing rules would give "PLİST".
+			return new XAttribute("TYPE", elementType.ToString().ToUpperInvariant());
 		}
 
 		/// <summary>
@@ -30,13 +31,7 @@
 		/// <returns>The corresponding string.</returns>
 		internal static string ToXmlString(this NutType nutType)
 		{
-			// The defined-member check guarantees First finds a match only if every enum member
-			// has a row in the table below; a member missing from the table throws
-			// InvalidOperationException.
-			if (!Enum.IsDefined(typeof(NutType), nutType))
-				throw new ArgumentOutOfRangeException(nameof(nutType));
-			// ReSharper disable once PossibleNullReferenceException
-			return nutTypeStrings.First(e => e.enumValue == nutType).xmlValue;
+			return FindXmlString(nutTypeStrings, nutType, nameof(nutType));
 		}
 
 		/// <summary>
@@ -46,10 +41,7 @@
 		/// <returns>The corresponding string.</returns>
 		internal static string ToXmlString(this ScrewEnd screwEnd)
 		{
-			if (!Enum.IsDefined(typeof(ScrewEnd), screwEnd))
-				throw new ArgumentOutOfRangeException(nameof(screwEnd));
-			// ReSharper disable once PossibleNullReferenceException
-			return screwEndStrings.First(e => e.enumValue == screwEnd).xmlValue;
+			return FindXmlString(screwEndStrings, screwEnd, nameof(screwEnd));
 		}
 
 		/// <summary>
@@ -59,11 +51,7 @@
 		/// <returns>The corresponding string.</returns>
 		internal static string ToXmlString(this HeadType headType)
 		{
-			if (!Enum.IsDefined(typeof(HeadType), headType))
-				throw new ArgumentOutOfRangeException(nameof(headType));
-
-			// ReSharper disable once PossibleNullReferenceException
-			return headTypeStrings.First(e => e.enumValue == headType).xmlValue;
+			return FindXmlString(headTypeStrings, headType, nameof(headType));
 		}
 
 		/// <summary>
@@ -73,10 +61,7 @@
 		/// <returns>The corresponding string.</returns>
 		internal static string ToXmlString(WasherType washerType)
 		{
-			if (!Enum.IsDefined(typeof(WasherType), washerType))
-				throw new ArgumentOutOfRangeException(nameof(washerType));
-			// ReSharper disable once PossibleNullReferenceException
-			return washerTypeStrings.First(e => e.enumValue == washerType).xmlValue;
+			return FindXmlString(washerTypeStrings, washerType, nameof(washerType));
 		}
 
 		/// <summary>
@@ -86,17 +71,7 @@
 		/// <returns>The corresponding NutType member.</returns>
 		internal static NutType ParseNutType(this string value)
 		{
-			// Input is upper-cased before comparing, so "sk" and "SK" both map to Hexagon; the
-			// table strings must therefore stay upper case.
-			if (value == null)
-				throw new ArgumentNullException(nameof(value));
-			// ReSharper disable once PossibleNullReferenceException
-			var matches = nutTypeStrings
-				.Where(e => e.xmlValue == value.ToUpper())
-				.Select(e => e.enumValue);
-			if (matches.Any())
-				return matches.First();
-			throw new ArgumentException("Enum constant not found.", nameof(value));
+			return FindEnumValue(nutTypeStrings, value);
 		}
 
 		/// <summary>
@@ -106,15 +81,7 @@
 		/// <returns>The corresponding ScrewEnd member.</returns>
 		internal static ScrewEnd ParseScrewEnd(this string value)
 		{
-			if (value == null)
-				throw new ArgumentNullException(nameof(value));
-			// ReSharper disable once PossibleNullReferenceException
-			var matches = screwEndStrings
-				.Where(e => e.xmlValue == value.ToUpper())
-				.Select(e => e.enumValue);
-			if (matches.Any())
-				return matches.First();
-			throw new ArgumentException("Enum constant not found.", nameof(value));
+			return FindEnumValue(screwEndStrings, value);
 		}
 
 		/// <summary>
@@ -124,15 +91,7 @@
 		/// <returns>The corresponding HeadType member.</returns>
 		internal static HeadType ParseHeadType(this string value)
 		{
-			if (value == null)
-				throw new ArgumentNullException(nameof(value));
-			// ReSharper disable once PossibleNullReferenceException
-			var matches = headTypeStrings
-				.Where(e => e.xmlValue == value.ToUpper())
-				.Select(e => e.enumValue);
-			if (matches.Any())
-				return matches.First();
-			throw new ArgumentException("Enum constant not found.", nameof(value));
+			return FindEnumValue(headTypeStrings, value);
 		}
 
 		/// <summary>
@@ -142,21 +101,55 @@
 		/// <returns>The corresponding WasherType member.</returns>
 		internal static WasherType ParseWasherType(string value)
 		{
+			return FindEnumValue(washerTypeStrings, value);
+		}
+
+		/// <summary>
+		/// Gets the XML string that belongs to an enum member.
+		/// </summary>
+		/// <typeparam name="T">The enum type.</typeparam>
+		/// <param name="table">The table that pairs the members of the enum with their strings.</param>
+		/// <param name="enumValue">A member of the enum.</param>
+		/// <param name="paramName">The name of the caller's parameter, used in the exception.</param>
+		/// <returns>The corresponding string.</returns>
+		private static string FindXmlString<T>((T enumValue, string xmlValue)[] table, T enumValue, string paramName)
+			where T : struct
+		{
+			// The defined-member check guarantees First finds a match only if every enum member
+			// has a row in its table; a member missing from the table throws
+			// InvalidOperationException.
+			if (!Enum.IsDefined(typeof(T), enumValue))
+				throw new ArgumentOutOfRangeException(paramName);
+			return table.First(e => e.enumValue.Equals(enumValue)).xmlValue;
+		}
+
+		/// <summary>
+		/// Gets the enum member that belongs to an XML string.
+		/// </summary>
+		/// <typeparam name="T">The enum type.</typeparam>
+		/// <param name="table">The table that pairs the members of the enum with their strings.</param>
+		/// <param name="value">A string (case-insensitive).</param>
+		/// <returns>The corresponding enum member.</returns>
+		private static T FindEnumValue<T>((T enumValue, string xmlValue)[] table, string value)
+			where T : struct
+		{
 			if (value == null)
 				throw new ArgumentNullException(nameof(value));
-			// ReSharper disable once PossibleNullReferenceException
-			var matches = washerTypeStrings
-				.Where(e => e.xmlValue == value.ToUpper())
-				.Select(e => e.enumValue);
-			if (matches.Any())
-				return matches.First();
+			// The ordinal comparison ignores the current culture, so "ring" matches "RING" on
+			// every machine, including those with Turkish casing rules.
+			foreach (var entry in table)
+			{
+				if (string.Equals(entry.xmlValue, value, StringComparison.OrdinalIgnoreCase))
+					return entry.enumValue;
+			}
 			throw new ArgumentException("Enum constant not found.", nameof(value));
 		}
 
 		/// <summary>
-		/// Each enum value must appear once with a unique upper-case string, because both lookup
-		/// directions take the first match. Hexagon shares "SK" with HeadType.Hexagon, but they
-		/// live in separate tables.
+		/// Each enum value must appear once with a string that is unique regardless of case,
+		/// because both lookup directions take the first match. The strings are written to the
+		/// XML exactly as they stand here, so they must stay upper case. Hexagon shares "SK" with
+		/// HeadType.Hexagon, but they live in separate tables.
 		/// </summary>
 		private static readonly (NutType enumValue, string xmlValue)[] nutTypeStrings =
 		{
